The click handlers of the customize shop cell spell out the same rules several times. The "only one entry in use" routine appears three times, once each for mouth pieces, eye pieces and the other outfit pieces. The list of gun types that choose and buy act on is written out twice, and the buy handler has its own list of decorate types. The eye/mouth split is hard-coded as `id <= 2` in one place and `id-3` in others.

Adding a gun type or changing the number of eye pieces means touching every copy, and they can drift apart. Each rule should be defined once, and every click and binding should behave exactly as it does now.

The choose handler registered in Start switches on decorateType. For MouthDecorate, EyeDecorate and the four outfit types it runs the same five-step routine. It calls CustomizeView.Instance.ChangeDecorate with the type and a local index. It sets inUse on that entry and reports true to DataCenter.ChangeDecorateUseStatus. Then it loops over the array, setting inUse false on every other entry and reporting false for each. The three copies differ only in which array they use (the captured mouthDecorateArray, the captured eyeDecorateArray, or the click-time decorateInfoArray) and in the local index (id-3 for mouths, id otherwise). The mouth copy writes id-3 four times.

The gun branches of both handlers switch on gunInfoArray[id].gunType over the same six cases: SMG, SNIPER, SHOTGUN, ARLMG, OTHER, GATLIN. Each gives a single action to the whole group, which is a membership test written out as a switch, twice. The buy handler's decorate switch works the same way: six case labels leading to one call to ShoppingPopupView.Instance.DecorateInit. So the real rules are "is this one of the shop's decorate types" and "is this one of the shop's gun types", and nothing names them.

The eye/mouth boundary has the same problem. The DECORATE branch of ScrollCellIndex tests `id <= 2` and reads mouthDecorateArray[id-3]. The choose handler subtracts 3 on its own, and the field comment on id says 0–2 and 3. All of these mean "there are three eye entries before the mouth entries", but nothing ties the `2` to the `3`. A fourth eye piece would need every one of these sites found and changed consistently.

My plan is to name each rule once. A private constant EyeDecorateCount with value 3 goes next to the id field, and the id comment is rewritten in its terms. ScrollCellIndex tests `id < EyeDecorateCount`, which for integers is the same test as `id <= 2`. It reads mouthDecorateArray[id - EyeDecorateCount], and the choose handler passes the same difference. A private method UseOnly(array, dType, localIndex) holds the one-in-use routine with its steps in the original order: ChangeDecorate, set inUse, report true, then the clearing loop. All three choose branches call it with the array and index they used before. Two private static predicates, IsShopDecorateType and IsShopGunType, each hold one of the type lists as a switch that returns true for the listed labels and false otherwise. The handlers then read `if (IsShopGunType (...))` and `if (IsShopDecorateType (...))`.

I considered two other forms. The first is a static collection of allowed gun types with a Contains call. That needs a collections import the file does not use, and it reads less like the rest of the file, which settles everything with switch statements. The second is folding the mouth offset into UseOnly by passing the combined id. That would tie the helper to the DECORATE numbering even though the outfit types never offset. Passing the local index keeps UseOnly ignorant of the numbering, and each caller decides the index.

Behaviour has to stay exactly the same, so I check the cases one at a time. For a mouth click with id 5, the present code calls ChangeDecorate(MouthDecorate, 2), sets mouthDecorateArray[2].inUse, and reports (2, true). It then clears and reports 0 and 1, and any higher index, as false. With the new lines, localIndex is 5 - 3 = 2, and UseOnly makes the same calls on the same captured array in the same order. For an eye click with id 1, both versions call ChangeDecorate(EyeDecorate, 1) and clear every other eye entry. For Hair, UpperCloth, Pants and Shose the array passed is decorateInfoArray, read when the click happens, so it is still whatever ScrollCellIndex last bound.

For the DECORATE binding, id 2 gives `2 <= 2` today and `2 < 3` after, so both read the eye array. Id 4 gives false in both versions and reads mouthDecorateArray[1].unlock, since 4 - 3 = 1. The comment there used the literals, so I rewrite it in terms of the constant and keep the id 4 example, which is still right.

Failure cases should stay the same too. If id - 3 is out of range for the mouth array, the present code has already called ChangeDecorate before the indexer throws. UseOnly calls ChangeDecorate first as well, then indexes the array, so the same call happens before the same exception. In the gun branches, a null gunInfoArray throws when gunType is read, both in the switch expression today and in the predicate's argument afterwards. Nothing I add catches anything.

For types outside the lists, a decorateType outside the six labels (for example DecorateType.none) falls through the present buy switch without a call. The predicate returns false for it, so the if body is skipped and the popup is still pushed but not filled. A gun type outside the six labels leaves Weapenid untouched in choose and leaves the popup unfilled in buy, which matches the present switches doing nothing. The choose handler still calls ChooseButtonRefresh afterwards either way.

The comment above the choose gun branch says "every listed gun type" about a list that no longer stands there. I rewrite it to point at the predicate and keep its point that any other type changes nothing. The comment above the outfit cases in the choose switch loses its description of the rule, because that description now lives on UseOnly.

The predicates are static because they read no instance state. UseOnly is an instance method only for consistency with the rest of the class; it touches only its parameters and the singletons the handlers already call. Nothing public changes. The public fields, Init and ScrollCellIndex keep their signatures, and all the new members are private.

Everything else stays as it is: the ScrollCellIndex categories other than the DECORATE test, the icon fitting, GetGunId, and the unlock and display helpers. Their duplication is a separate concern, and folding it in would make this change about more than the handlers' rules.

A test should pin down the mouth offset by choosing id 4 against three mouth entries. It should expect ChangeDecorate(MouthDecorate, 1) and DataCenter calls (1, true), (0, false), (2, false), in that order. A second check is that choose with decorateType set to a type outside the list leaves every inUse flag alone. For buy, one case with a decorateType outside the six labels and one with an unlisted gun type should both end with the popup pushed and neither init method called. Each predicate should also be checked against every value of its enum so a new enum member is a deliberate decision.

Finally, the DECORATE binding should be tested at the boundary ids 2 and 3. Id 2 should read eyeDecorateArray[2].unlock and record EyeDecorate. Id 3 should read mouthDecorateArray[0].unlock and record MouthDecorate.

@@ -48,9 +48,16 @@
 
 		/// <summary>
 		/// Index of the bound entry. For guns it is the global gun index. In the DECORATE category,
-		/// 0–2 are eye decorations and 3 or above are mouth decorations.
+		/// ids below EyeDecorateCount are eye decorations and the rest are mouth decorations,
+		/// stored in the mouth array at id minus EyeDecorateCount.
 		/// </summary>
 		private int id;
+
+		/// <summary>
+		/// Number of eye decorations that come before the mouth decorations in the combined
+		/// numbering of the DECORATE category.
+		/// </summary>
+		private const int EyeDecorateCount = 3;
 		private DecorateType decorateType ;
 
 		private GunStartIndexInfo[] gunStartIndexInfoArray;
@@ -73,65 +80,28 @@
 					{
 						switch (decorateType) {
 						case DecorateType.MouthDecorate:
-							// Mouth entries follow the three eye entries in the shared numbering.
-							// For example, id 5 maps to mouthDecorateArray[2]. That entry is
-							// marked in use, and every other mouth entry is cleared both locally
-							// and in DataCenter, so at most one of them stays in use.
-							CustomizeView.Instance.ChangeDecorate (decorateType, id-3);
-							mouthDecorateArray [id-3].inUse = true;
-							DataCenter.Instance.ChangeDecorateUseStatus (decorateType, id-3, true);
-
-							for (int i = 0; i < mouthDecorateArray.Length; i++) {
-								if (i != id-3) {
-									mouthDecorateArray [i].inUse = false;
-									DataCenter.Instance.ChangeDecorateUseStatus (decorateType, i, false);
-								}
-							}
+							// Mouth entries follow the eye entries in the shared numbering. For
+							// example, id 5 maps to mouthDecorateArray[2].
+							UseOnly (mouthDecorateArray, decorateType, id - EyeDecorateCount);
 							break;
 						case DecorateType.EyeDecorate:
-							CustomizeView.Instance.ChangeDecorate (decorateType, id);
-							eyeDecorateArray [id].inUse = true;
-							DataCenter.Instance.ChangeDecorateUseStatus (decorateType, id, true);
-
-							for (int i = 0; i < eyeDecorateArray.Length; i++) {
-								if (i != id) {
-									eyeDecorateArray [i].inUse = false;
-									DataCenter.Instance.ChangeDecorateUseStatus (decorateType, i, false);
-								}
-							}
+							UseOnly (eyeDecorateArray, decorateType, id);
 							break;
-						// These four types use the array bound by ScrollCellIndex and follow the
-						// same rule that only one entry is in use.
+						// These four types use the array bound by ScrollCellIndex.
 						case DecorateType.Hair:
 						case DecorateType.UpperCloth:
 						case DecorateType.Pants:
 						case DecorateType.Shose:
-							CustomizeView.Instance.ChangeDecorate (decorateType, id);
-							decorateInfoArray [id].inUse = true;
-							DataCenter.Instance.ChangeDecorateUseStatus (decorateType, id, true);
-
-							for (int i = 0; i < decorateInfoArray.Length; i++) {
-								if (i != id) {
-									decorateInfoArray [i].inUse = false;
-									DataCenter.Instance.ChangeDecorateUseStatus (decorateType, i, false);
-								}
-							}
+							UseOnly (decorateInfoArray, decorateType, id);
 							break;
 						} 
 					}
 					if(CustomizeView.Instance.isEnterGunView)
 					{
-						// Every listed gun type takes the same action of storing the global gun
-						// index as the profile weapon. A type outside this list changes nothing.
-						switch (gunInfoArray[id].gunType) {
-						case GunType.SMG:
-						case GunType.SNIPER:
-						case GunType.SHOTGUN:
-						case GunType.ARLMG:
-						case GunType.OTHER:
-						case GunType.GATLIN:
+						// Every gun type accepted by IsShopGunType stores the global gun index
+						// as the profile weapon. Any other type changes nothing.
+						if (IsShopGunType (gunInfoArray[id].gunType)) {
 							DataCenter.Instance.CurrentProfile.Weapenid = id;
-							break;
 						}
 					}
 					// This runs after both branches, including when neither view flag is set.
@@ -147,32 +117,36 @@
 
 					if(CustomizeView.Instance.isEnterDecorateView)
 					{
-						switch (decorateType) {
-						case DecorateType.Hair:
-						case DecorateType.UpperCloth:
-						case DecorateType.Pants:
-						case DecorateType.Shose:
-						case DecorateType.EyeDecorate:
-						case DecorateType.MouthDecorate:
+						if (IsShopDecorateType (decorateType)) {
 							ShoppingPopupView.Instance.DecorateInit(decorateInfoArray[id]);
-							break;
 						}
 					}
 					if (CustomizeView.Instance.isEnterGunView) {
-						switch (gunInfoArray [id].gunType) {
-						case GunType.SMG: 
-						case GunType.SNIPER: 
-						case GunType.SHOTGUN: 
-						case GunType.ARLMG: 
-						case GunType.OTHER: 		
-						case GunType.GATLIN: 
-
+						if (IsShopGunType (gunInfoArray [id].gunType)) {
 							ShoppingPopupView.Instance.GunInit (gunInfoArray[id]);
-							break;
 						}
 					}
 				});
 				
+		}
+
+		/// <summary>
+		/// Shows the entry at localIndex of the given array on the preview, marks it in use and
+		/// clears every other entry both locally and in DataCenter, so at most one of them stays
+		/// in use. The choose handler uses this for every decorate type it handles.
+		/// </summary>
+		private void UseOnly(DecorateObject[] array, DecorateType dType, int localIndex)
+		{
+			CustomizeView.Instance.ChangeDecorate (dType, localIndex);
+			array [localIndex].inUse = true;
+			DataCenter.Instance.ChangeDecorateUseStatus (dType, localIndex, true);
+
+			for (int i = 0; i < array.Length; i++) {
+				if (i != localIndex) {
+					array [i].inUse = false;
+					DataCenter.Instance.ChangeDecorateUseStatus (dType, i, false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -225,15 +199,15 @@
 			case ShowType.DECORATE:
 				decorateInfoArray = CustomizeView.Instance.decorateArray;
 				tempImage.sprite = decorateInfoArray[id].profileSpriteUi;
-				// Ids 0–2 read the eye array directly. Higher ids read the mouth array at id-3, so
-				// id 4 checks mouthDecorateArray[1].unlock.
-				if (id <= 2) {
+				// Ids below EyeDecorateCount read the eye array directly. Higher ids read the mouth
+				// array at id minus EyeDecorateCount, so id 4 checks mouthDecorateArray[1].unlock.
+				if (id < EyeDecorateCount) {
 					DecorateInit();
 					Init(DataCenter.Instance.GameData.DecorateCollection.eyeDecorateArray[id].unlock);
 					DisplayDecorateInfo(index, DecorateType.EyeDecorate);
 				} else {
 					DecorateInit();
-					Init(DataCenter.Instance.GameData.DecorateCollection.mouthDecorateArray[id-3].unlock);
+					Init(DataCenter.Instance.GameData.DecorateCollection.mouthDecorateArray[id - EyeDecorateCount].unlock);
 					DisplayDecorateInfo(id, DecorateType.MouthDecorate);
 				}
 				break;
@@ -334,6 +308,25 @@
 		}
 
 		/// <summary>
+		/// The decorate types the buy handler passes to the shopping popup. Any other value,
+		/// such as DecorateType.none, leaves the popup unfilled.
+		/// </summary>
+		private static bool IsShopDecorateType(DecorateType dType)
+		{
+			switch (dType) {
+			case DecorateType.Hair:
+			case DecorateType.UpperCloth:
+			case DecorateType.Pants:
+			case DecorateType.Shose:
+			case DecorateType.EyeDecorate:
+			case DecorateType.MouthDecorate:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Items that are neither unlocked nor marked forReward unlock once AdsWatched reaches
 		/// unlockAdsAmout. For example, 3 ads watched against an amount of 3 unlocks the item. The
 		/// unlock is stored through DataCenter with the item's own type and id.
@@ -345,6 +338,25 @@
 					decorateInfoArray [id].unlock = true;
 					DataCenter.Instance.UnlockObject (ObjectType.Decorate,decorateInfoArray[id].type,decorateInfoArray[id].id);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The gun types the choose and buy handlers act on. For any other type, choose stores
+		/// no profile weapon and buy leaves the popup unfilled.
+		/// </summary>
+		private static bool IsShopGunType(GunType gType)
+		{
+			switch (gType) {
+			case GunType.SMG:
+			case GunType.SNIPER:
+			case GunType.SHOTGUN:
+			case GunType.ARLMG:
+			case GunType.OTHER:
+			case GunType.GATLIN:
+				return true;
+			default:
+				return false;
 			}
 		}
 
